Library search misses a book when the ISBN typed and the ISBN stored differ only in hyphens or spaces, so a number copied from a shop or a book cover may find nothing. Such ISBNs should match in either direction, with every current match kept.

IsMatchSearch tests each field as a case-insensitive substring under the current UI culture, and Isbn gets the same treatment as Publisher or Description. That suits prose, but an ISBN is commonly written both with and without separators. If the stored value is 978-0-306-40615-7 and the user types 9780306406157, IndexOf returns -1, the check moves on to Description, and the item is rejected unless some other field happens to contain the number. The reverse pairing fails in the same way.

I want the leniency to apply to the ISBN only. Stripping hyphens and spaces from the term before all the checks would be shorter, but it would break a search for a two-word author or publisher. So the Isbn condition calls a small private method that first runs the same culture-aware comparison as today, then compares again with hyphens and spaces left out of both sides. Keeping the first comparison means everything that matches on Isbn now still does. The second is ordinal, since what remains is essentially digits, and it ignores case because the check character may be an x or X.

With the new lines, 9780306406157 is found in the compacted 9780306406157, and 978 0306 against that same hyphenated value compacts to 9780306 and matches as well. The case to be careful with is a term made only of separators: " - " compacts to an empty string, which IndexOf would find at 0 in every ISBN, so the second comparison requires a non-empty compacted term. An empty term still matches everything, because the first field check already accepts it.

The cost is slightly wider results: a term such as -4 now also matches any ISBN containing a 4. I accept that for a filter. LibraryViewModel passes its SearchTerm straight in, so the signature stays as it is. Tests should pin both directions, a lowercase x, a separator-only term that finds nothing, and an item whose Isbn is null.

@@ -100,14 +100,15 @@
 		{
 			// Checks Name, Author, Publisher, Isbn and Description in turn as case-insensitive
 			// substrings under the current UI culture; null fields count as empty, and an empty
-			// term matches every item, since IndexOf returns 0 for it.
+			// term matches every item, since IndexOf returns 0 for it. Isbn is also compared with
+			// hyphens and spaces left out.
 			if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(this.Name ?? "", searchTerm, CompareOptions.IgnoreCase) < 0)
 			{
 				if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(this.Author ?? "", searchTerm, CompareOptions.IgnoreCase) < 0)
 				{
 					if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(this.Publisher ?? "", searchTerm, CompareOptions.IgnoreCase) < 0)
 					{
-						if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(this.Isbn ?? "", searchTerm, CompareOptions.IgnoreCase) < 0)
+						if (!this.IsMatchIsbn(searchTerm))
 						{
 							if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(this.Description ?? "", searchTerm, CompareOptions.IgnoreCase) < 0)
 							{
@@ -120,5 +121,20 @@
 			return true;
 		}
 
+		// Compares the ISBN as written first, then with hyphens and spaces left out on both sides,
+		// since the same number is commonly written with or without them.
+		private bool IsMatchIsbn(string searchTerm)
+		{
+			string isbn = this.Isbn ?? "";
+			if (CultureInfo.CurrentUICulture.CompareInfo.IndexOf(isbn, searchTerm, CompareOptions.IgnoreCase) >= 0)
+			{
+				return true;
+			}
+			// A term made only of separators must not match every ISBN.
+			string compactTerm = searchTerm.Replace("-", "").Replace(" ", "");
+			string compactIsbn = isbn.Replace("-", "").Replace(" ", "");
+			return compactTerm.Length > 0 && compactIsbn.IndexOf(compactTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 	}
 }
